An exchange entry that asks for only one kind of item passes both of its condition checks even when the player has none of that item, so it can look available when it is not. Such an entry should pass only when the required count is met.

The two checks on an exchange entry split the condition list between them. CheckConditionFirst walks everything except the last condition, and CheckConditionSecond takes the last one by itself, but returns true straight away when count is below 2. With two or more conditions the split covers the whole list. With exactly one condition, the loop bound of count - 1 is 0, so the first check compares nothing, and the second check bows out as well. Nobody looks at the only requirement.

Take an entry with the single condition "10 of item A" and a GetConsumeCount of 3. Today both methods return true and the entry passes as affordable. Under the new bound the first check compares 3 with 10 and fails, while the second still passes, so the pair together gives the right answer. With conditions [A, B, C] the bound is 2 before and after: A and B belong to the first check and C to the second.

I could lower the guard in CheckConditionSecond instead, so that it picks up a lone condition. But that guard states plainly that there is no second condition when fewer than two exist, and a sole requirement reads naturally as the first one. The gap is in the loop bound, so I correct it there and leave the guard's behaviour alone. I also spell out the split in both comments, because each method is only correct given what the other covers. An empty list still passes both checks, since there is nothing to require.

ActivityMgr adds up GetCanExchangeNum across groups, and that number probably rests on these two checks, so the total should drop for single-condition entries the player cannot afford. Any screen that calls CheckConditionFirst directly will now get false for those entries too, which still has to be checked. A test should pin down one condition just below and exactly at the required count, an empty list, and a three-condition list where only the last falls short.

@@ -142,9 +142,15 @@
     public bool CheckConditionFirst()
     {
         int count = condition.Count;
-        // Checks every condition except the last. With [A, B, C] only A and B are compared; with
-        // one or zero conditions the loop does not run.
-        for (int i = 0; i < count - 1; i++)
+        // With two or more conditions the last one is left to CheckConditionSecond: for [A, B, C]
+        // only A and B are compared here. A lone condition is compared here, because
+        // CheckConditionSecond passes it. With no conditions the loop does not run.
+        int checkCount = count;
+        if (count >= 2)
+        {
+            checkCount = count - 1;
+        }
+        for (int i = 0; i < checkCount; i++)
         {
             RewardStruct reward = condition[i];
             if (ItemMgr.GetConsumeCount(reward.ItemType, reward.ItemID, 0) < reward.count)
@@ -158,8 +164,9 @@
     public bool CheckConditionSecond()
     {
         int count = condition.Count;
-        // The last condition is checked on its own only when there are at least two; otherwise
-        // this passes.
+        // The last condition is checked on its own only when there are at least two. Otherwise
+        // this passes, and a lone condition is covered by CheckConditionFirst, so both checks
+        // are needed to know that an entry can be exchanged.
         if (count < 2)
         {
             return true;
